Outgoing messages can get stuck or kill the connection. When the socket cannot take everything at once, the leftover bytes wait for the next write, so a final message such as a chat line or an auth request may never leave. A message that does not fit in the send buffer's free space drops the whole connection, even when it would fit once the pending bytes go out. ShutdownSend also closes the sending side while bytes are still waiting, which loses them.

Writes should keep their order, drain through regular processing, and survive a temporarily full buffer. Shutdown should wait until pending data has been sent. A message larger than the whole buffer should still fail, with a clear error.

Today WriteMessage serializes straight into sendStream, which wraps the fixed sendBuffer. It then makes one Send call with everything pending and moves whatever the socket did not take to the front of the buffer. If Send throws WouldBlock, the catch returns and the comment says the bytes "are sent with the next write". Nothing else ever sends. ProcessMessages only receives, and ShutdownSend shuts the socket down directly. Pending bytes therefore move only when the caller happens to write again.

For the clan chat connector this is a real risk. It writes an auth message and then individual chat messages, probably with gaps between them, and it calls ProcessMessages repeatedly. Suppose a 30-byte chat line meets a full socket and Send throws WouldBlock. The 30 bytes sit in sendBuffer, and if the user types nothing more they are never sent, while the connection looks healthy.

The second weakness is the one the existing comment admits: "A message too big for the free space makes the fixed-size stream throw, which becomes Error." With bufferSize 4096, take 4000 bytes pending behind a slow peer and a 200-byte message. Serializing into a non-expandable MemoryStream runs past its end and throws, probably a NotSupportedException, though a serializer could wrap it. The generic catch records it, and the next ProcessMessages tears the connection down. The message would have fit once a few hundred bytes drained, so this is a transient condition treated as fatal.

The third weakness is ShutdownSend. It calls Shutdown(SocketShutdown.Send) no matter what is still in sendBuffer, so any pending bytes are dropped and the peer sees the sending side close early.

I want one coherent outgoing path. Every message is serialized first, so its size is known before it touches sendBuffer. It is copied into the buffer only when nothing is queued ahead of it and it fits the free space. Otherwise its serialized bytes go onto a queue. A single flush routine sends what the socket takes, shifts the remainder forward, pulls queued messages into the freed space, and stops when the socket would block. WriteMessage, ProcessMessages and ShutdownSend all use that routine.

For measuring size, the code itself suggests keeping the fixed stream and catching the overflow. I would record the position, let the serializer throw, rewind, and queue the message object. I reject that for two reasons. It ties correctness to which exception type the serializer lets through. It also re-serializes the same message on every retry. Serializing once into a reusable, expandable MemoryStream kept for the connection gives an exact length with no exception games. I then either copy its buffer into sendStream or store ToArray() on the queue. The extra copy is small next to a network send. Queuing bytes instead of T also means each message is serialized exactly once, at the moment it was written, which is what the caller would expect.

Order matters. Once anything is queued, later messages must queue behind it even if they would fit, otherwise a short message could overtake a long one. So the direct path requires an empty queue. The flush routine only moves the head of the queue and stops at the first message that does not fit, so the order holds inside the buffer too.

A message longer than bufferSize can never fit, not even into an empty buffer. Queuing it would block everything behind it forever. WriteMessage records "Message larger than the send buffer" and goes to Error, the same outcome as today with a clearer text. This mirrors the existing "Message larger than the receive buffer" check on the receiving side. A message of exactly bufferSize is allowed, because it fits an empty buffer.

The flush loop must not spin. After each Send it shifts the remainder and refills from the queue. If the socket took fewer bytes than it was offered, the loop stops, because its send buffer is full and another call would only throw WouldBlock. WouldBlock itself just ends the flush. Any other SocketException is rethrown, so the callers' existing catch blocks turn it into Error as before. A zero-byte result also counts as "fewer than offered", so it cannot loop forever. At the end the routine seeks sendStream to currentSendBufferBytes and keeps the length at bufferSize, as the current code does. That keeps the invariant that the stream position marks the end of the pending bytes.

ProcessMessages flushes at the top of its existing try when connected. A send failure there becomes Error and is reported through onConnectionError and onConnectionFailed in the usual way. This is what makes stranded bytes drain without another write.

ShutdownSend first tries a flush when connected. If everything went out, it shuts down at once as today. If bytes or queued messages remain, it marks the shutdown as pending, and ProcessMessages performs the real Shutdown once both are empty. Writing after a deferred shutdown would let new data slip out before the close, which contradicts the request. WriteMessage therefore records "Cannot write a message after ShutdownSend" and goes to Error. When the shutdown was not deferred, a later write fails inside Send as it does now. If the flush inside ShutdownSend throws, I record the error for ProcessMessages rather than throwing from ShutdownSend, because that matches how WriteMessage reports failures.

Connect must reset the new state along with the byte counters: clear the queue, clear the pending-shutdown flag, and create the scratch stream next to sendStream. A reconnect then never replays messages from a dead connection. Disconnect still only closes. Any leftover queue is harmless until the next Connect clears it.

Caller-visible differences: pending bytes now also leave during ProcessMessages and ShutdownSend, and a message that overflows only the free space no longer disconnects. The onConnectionError text changes for an oversized message, and a write after a deferred shutdown now fails. The queue has no bound, so a peer that never reads can make it grow. That is no worse than an application buffering its own output, and I leave a limit for later.

Tests should cover several cases. A 4096-byte buffer holding 4000 pending bytes must accept a 200-byte message without Error, and deliver both in order once the peer reads. A WouldBlock during a single write must be followed by delivery after ProcessMessages alone. A message of bufferSize + 1 bytes must give the new error text. ShutdownSend with pending bytes must let the peer receive them all before end-of-stream. After Connect, nothing from a previous connection may be sent.

@@ -1,9 +1,11 @@
 /*
  * Sends and receives length-prefixed messages of type T over a non-blocking TCP socket, using the
  * supplied ISerializer. Connect blocks until connected, then switches the socket to non-blocking
- * and allocates send and receive buffers of bufferSize bytes. WriteMessage serializes into the
- * send buffer and sends what the socket accepts, keeping the rest for the next write.
- * ProcessMessages must be called repeatedly: it drains available bytes, parses whole messages,
+ * and allocates send and receive buffers of bufferSize bytes. WriteMessage serializes each
+ * message, copies it into the send buffer or, when the free space is too small, queues it in
+ * order, and sends what the socket accepts. ShutdownSend waits for pending bytes to be sent.
+ * ProcessMessages must be called repeatedly: it sends pending bytes and queued messages, drains
+ * available bytes, parses whole messages,
  * raises onReadMessage for each, and turns any recorded error or a closed peer into the
  * Unconnected state with failure events.
  */
@@ -31,6 +33,22 @@
 	private MemoryStream sendStream;
 
 	/// <summary>
+	/// Serialized messages that did not fit in the free space of sendBuffer, oldest first. They
+	/// move into sendBuffer as sends free room, so message order is kept.
+	/// </summary>
+	private Queue<byte[]> pendingSendMessages = new Queue<byte[]>();
+	/// <summary>
+	/// Expandable scratch stream each outgoing message is serialized into, so its size is known
+	/// before it is copied into sendBuffer.
+	/// </summary>
+	private MemoryStream serializeStream;
+	/// <summary>
+	/// Set by ShutdownSend while bytes are still pending; ProcessMessages shuts down once they
+	/// are sent.
+	/// </summary>
+	private bool shutdownSendPending = false;
+
+	/// <summary>
 	/// receiveBuffer holds currentReceiveBufferBytes received but unparsed bytes, read through
 	/// receiveStream.
 	/// </summary>
@@ -89,6 +107,8 @@
 		connectionState = ConnectionState.Connecting;
 		currentSendBufferBytes = 0;
 		currentReceiveBufferBytes = 0;
+		pendingSendMessages.Clear();
+		shutdownSendPending = false;
 
 		try
 		{
@@ -109,6 +129,7 @@
 
 			sendBuffer = new byte[bufferSize];
 			sendStream = new MemoryStream(sendBuffer, 0, bufferSize, true, true);
+			serializeStream = new MemoryStream();
 
 			connectionState = ConnectionState.Connected;
 
@@ -139,34 +160,44 @@
 	{
 		if (connectionState == ConnectionState.Connected)
 		{
+			if (shutdownSendPending)
+			{
+				// The sending direction is about to close; nothing may follow the pending bytes.
+				connectionError = "Cannot write a message after ShutdownSend";
+				connectionState = ConnectionState.Error;
+				return;
+			}
 			try
 			{
-				long position = sendStream.Position;
-				serializer.SerializeWithLengthPrefix(sendStream, message);
-
-				// Example: 10 pending bytes plus a 30-byte message make 40; if Send takes 25, the
-				// last 15 move to the front and the stream resumes at 15. A message too big for
-				// the free space makes the fixed-size stream throw, which becomes Error.
-				currentSendBufferBytes += (int)(sendStream.Position - position);
-				int bytesWritten = tcpClient.Client.Send(sendBuffer, 0, currentSendBufferBytes, SocketFlags.None);
-				currentSendBufferBytes -= bytesWritten;
-				if (currentSendBufferBytes > 0)
-				{
-					Buffer.BlockCopy(sendBuffer, bytesWritten, sendBuffer, 0, currentSendBufferBytes);
-				}
-				sendStream.Seek(currentSendBufferBytes, SeekOrigin.Begin);
-				// Length is kept at the full buffer so the free space after the pending bytes
-				// stays writable.
-				sendStream.SetLength(bufferSize);
+				serializeStream.SetLength(0);
+				serializeStream.Position = 0;
+				serializer.SerializeWithLengthPrefix(serializeStream, message);
+				int messageLength = (int)serializeStream.Length;
+				if (messageLength > bufferSize)
+				{
+					// It could never fit, even with nothing pending. Disconnect now.
+					connectionError = "Message larger than the send buffer";
+					connectionState = ConnectionState.Error;
+					return;
+				}
+
+				// Example: 4000 pending bytes in a 4096-byte buffer and a 200-byte message; the
+				// message is queued and moves into the buffer once enough bytes are sent. A
+				// message only goes straight in when nothing is queued ahead of it, so order holds.
+				if (pendingSendMessages.Count == 0 && messageLength <= bufferSize - currentSendBufferBytes)
+				{
+					sendStream.Write(serializeStream.GetBuffer(), 0, messageLength);
+					currentSendBufferBytes += messageLength;
+				}
+				else
+				{
+					pendingSendMessages.Enqueue(serializeStream.ToArray());
+				}
+
+				FlushSendBuffer();
 			}
 			catch (Exception exception)
 			{
-				SocketException socketException = exception as SocketException;
-				if (socketException != null && socketException.SocketErrorCode == SocketError.WouldBlock)
-				{
-					// The bytes stay pending and are sent with the next write.
-					return;
-				}
 				connectionError = exception.Message;
 				connectionState = ConnectionState.Error;
 			}
@@ -177,6 +208,17 @@
 	{
 		try
 		{
+			if (connectionState == ConnectionState.Connected)
+			{
+				// Bytes left over from earlier writes go out even if nothing new is written.
+				FlushSendBuffer();
+				if (shutdownSendPending && currentSendBufferBytes == 0 && pendingSendMessages.Count == 0)
+				{
+					shutdownSendPending = false;
+					tcpClient.Client.Shutdown(SocketShutdown.Send);
+				}
+			}
+
 			while (connectionState == ConnectionState.Connected && tcpClient.Client.Available > 0)
 			{
 				// Receives into the free space after the unparsed bytes.
@@ -266,6 +308,27 @@
 	{
 		if (tcpClient != null)
 		{
+			if (connectionState == ConnectionState.Connected)
+			{
+				try
+				{
+					FlushSendBuffer();
+				}
+				catch (Exception exception)
+				{
+					// ProcessMessages reports the failure.
+					connectionError = exception.Message;
+					connectionState = ConnectionState.Error;
+					return;
+				}
+				if (currentSendBufferBytes > 0 || pendingSendMessages.Count > 0)
+				{
+					// Closing now would drop the pending bytes; ProcessMessages shuts down once
+					// they are sent.
+					shutdownSendPending = true;
+					return;
+				}
+			}
 			// Closes only the sending direction; receiving continues.
 			tcpClient.Client.Shutdown(SocketShutdown.Send);
 		}
@@ -296,6 +359,62 @@
 		finally
 		{
 			tcpClient = null;
+		}
+	}
+
+	/// <summary>
+	/// Sends what the socket accepts of sendBuffer and moves queued messages into the freed
+	/// space, until nothing is pending or the socket takes less than it is offered. WouldBlock
+	/// leaves the bytes pending; other socket errors propagate to the caller.
+	/// </summary>
+	private void FlushSendBuffer()
+	{
+		FillSendBufferFromQueue();
+		while (currentSendBufferBytes > 0)
+		{
+			int bytesOffered = currentSendBufferBytes;
+			int bytesWritten;
+			try
+			{
+				bytesWritten = tcpClient.Client.Send(sendBuffer, 0, bytesOffered, SocketFlags.None);
+			}
+			catch (SocketException socketException)
+			{
+				if (socketException.SocketErrorCode == SocketError.WouldBlock)
+				{
+					// The bytes stay pending and are sent by a later write or ProcessMessages.
+					break;
+				}
+				throw;
+			}
+
+			// Example: 40 pending bytes and Send takes 25; the last 15 move to the front.
+			currentSendBufferBytes -= bytesWritten;
+			if (currentSendBufferBytes > 0)
+			{
+				Buffer.BlockCopy(sendBuffer, bytesWritten, sendBuffer, 0, currentSendBufferBytes);
+			}
+			FillSendBufferFromQueue();
+			// The socket took less than it was offered, so it is full for now.
+			if (bytesWritten < bytesOffered)
+			{
+				break;
+			}
+		}
+		sendStream.Seek(currentSendBufferBytes, SeekOrigin.Begin);
+		// Length is kept at the full buffer so the free space after the pending bytes
+		// stays writable.
+		sendStream.SetLength(bufferSize);
+	}
+
+	private void FillSendBufferFromQueue()
+	{
+		// Only the oldest message may move, so a later short message never overtakes it.
+		while (pendingSendMessages.Count > 0 && pendingSendMessages.Peek().Length <= bufferSize - currentSendBufferBytes)
+		{
+			byte[] queuedMessage = pendingSendMessages.Dequeue();
+			Buffer.BlockCopy(queuedMessage, 0, sendBuffer, currentSendBufferBytes, queuedMessage.Length);
+			currentSendBufferBytes += queuedMessage.Length;
 		}
 	}
 
